An offset line's evaluation technique silently falls back to the enum's zero value when the saved data holds no EvalTech entry. Callers cannot tell a technique that was really stored as zero from one that was never stored. They need a way to know which it is.

LoadObject scans the integer pairs for a single name, EvalTech, and casts its value into _desiredComputationTechinque. The comment above that scan says it plainly: without a match, the technique keeps the enum's default zero value. DesiredComputationTechnique then returns that zero, and nothing on the object records whether the value came from the persisted data or from the field's default. Code that needs to choose a fallback technique for older or incomplete data has no way to decide when to use it.

The smallest answer is a boolean field set in the same branch that assigns the technique, exposed through a read-only, COM-visible property next to the constructor, in the same getter style as NomLength. I considered widening the enum with an explicit "unspecified" member. That would change the meaning of the stored integer, and the enum is probably defined and relied on elsewhere, so a separate flag is safer. I also keep the property out of the IGdtOffsetLine region and leave the interface alone, because changing an interface other code implements or consumes is a bigger step than this needs.

The flag is set only after the cast succeeds. If the cast throws, the flag does not claim a technique was loaded. Like the technique field itself, the flag is not reset at the start of LoadObject, so a second load keeps both the earlier technique and the earlier flag together. That is consistent with how the other fields already behave. The scan comment gains a mention of the flag so it stays accurate. A test should load integers holding ("EvalTech", 0) and check that the flag is true. It should also load an empty integer collection and check that the flag is false, with the technique zero in both cases.

For example, with integers holding ("EvalTech", 2), both the present code and the new code give technique 2, and the new property reports true. With no EvalTech pair, both give technique 0. Today that result cannot be told apart from a stored 0. With the new property it reports false.

@@ -21,6 +21,11 @@
 		private GeoPoint		_nomOrigin;
 		private GdtOffsetLineEvalTech	_desiredComputationTechinque;
 		/// <summary>
+		/// True once an EvalTech pair has been loaded, telling a stored technique apart from
+		/// the enum's default.
+		/// </summary>
+		private bool			_hasComputationTechnique;
+		/// <summary>
 		/// Stays null until a SubFeatures pair of the matching type is loaded, so GetSubFeatures
 		/// can return null.
 		/// </summary>
@@ -28,6 +33,19 @@
 
 		public GdtOffsetLine()
 		{
+		}
+
+		/// <summary>
+		/// Reports whether the loaded data named an evaluation technique. When false,
+		/// DesiredComputationTechnique holds the enum's default zero value.
+		/// </summary>
+		[ComVisible(true)]
+		public bool HasDesiredComputationTechnique
+		{
+			get
+			{
+				return _hasComputationTechnique;
+			}
 		}
 
 		#region IGdtOffsetLine Members
@@ -82,7 +100,8 @@
 			// Integers
 			int numFound = 0;
 			// Only EvalTech is sought, so the scan ends at its first match. Without one, the
-			// technique keeps the enum's default zero value.
+			// technique keeps the enum's default zero value and HasDesiredComputationTechnique
+			// stays false.
 			for (int i=0; ((numFound < 1) && (i < integers.Count)); ++i)
 			{
 				GdtPersistancePair pair = integers[i];
@@ -90,6 +109,7 @@
 				{
 					++numFound;
 					_desiredComputationTechinque = (GdtOffsetLineEvalTech)pair.NamedObject;
+					_hasComputationTechnique = true;
 				}
 			}
 			// Doubles
